The javeliner skill can only ever throw one spear straight ahead, so every monster using this state gets the same attack. Let a monster choose, when it creates the state, how many spears one throw launches and how many degrees separate neighbouring spears, fanned evenly around its facing direction. Asking for fewer than one still throws one. Monsters that pass only themselves must keep today's single straight throw.

The state takes only its owner, and the Attack event builds one spear whose move direction and body orientation are both set to the owner's forward vector. Nothing in between can be varied, so two monsters sharing this state cannot differ in how they throw. Both BlackOrcJaveliner and ObdeniaBlackOrcJaveliner create it with just themselves, so a stronger variant would today need its own copy of the whole throw. The count and the angle are properties of the monster's skill, and construction is the natural moment to fix them.

I keep the one-argument constructor and have it delegate to a new one with a count of 1 and an angle of 0, so existing creation sites compile and behave as before. A subclass overriding the message handler is the other route, but it would have to repeat the projectile setup just to alter a direction. Instead, the block under the Attack case becomes the body of a loop. Each pass builds its own state machine, which matters because projectiles in flight should not share ready, move and finish states. The comment there speaks of one machine per throw, so it has to say per spear, and the header summary needs the fan described too.

The yaw for a spear is its index minus half of the count less one, times the angle. With 3 spears at 15 degrees that gives -15, 0 and 15; with 2 spears at 20 degrees it gives -10 and 10, so an even count leaves no spear on the centre line. For an owner facing (0, 0, 1), the present lines always send the spear along (0, 0, 1). Under the new ones the third of three spears goes along roughly (0.259, 0, 0.966), while the middle one still goes along (0, 0, 1). A single spear gets yaw 0 whatever angle is passed, which is exactly the old direction.

I rotate around the world up axis so the fan stays level for an upright owner, and I use the same computed direction for movement and for the body, otherwise the outer spears would fly slightly sideways. The life reduction depends only on the owner and the throw point, so it is equal for every spear. A count of zero or less is raised to one, because an attack animation that releases nothing would look broken.

All spears leave from the same point, so a target standing very close can probably be struck by several of them, each likely with full damage; that is a balance matter for whoever picks the numbers. It also still has to be checked that projectiles ignore one another at launch. A test should pin down the single-spear direction, the -15, 0, 15 case, an even count, a count of 0, and that each body faces along its own move direction.

@@ -2,8 +2,9 @@
  * Throws a spear as a projectile. Enter finds the "shot_dummy" throw point once and keeps it.
  * StartSkillAnimation creates the "1" effect on the owner, and Leave deletes it. On the Attack
  * animation event, a new projectile state machine and projectile info are built. The "weapon"
- * effect's root object becomes the projectile body, launched from the dummy along the owner's
- * forward direction, and a shadow is placed beneath it.
+ * effect's root object becomes the projectile body, launched from the dummy, and a shadow is
+ * placed beneath it. This is repeated for each spear of the throw. A single spear flies along the
+ * owner's forward direction, and several spears are fanned out evenly around it.
  */
 using UnityEngine;
 using ClientCommon;
@@ -17,7 +18,29 @@
     protected Transform _attackTrans;
     protected SimpleEffect _effect;
 
-    public BlackOrcJavelinerSkillActionState(MonsterRootBase owner) : base(owner) { }
+    protected readonly int _spearCount;
+    protected readonly float _spreadAngle;
+
+    public BlackOrcJavelinerSkillActionState(MonsterRootBase owner) : this(owner, 1, 0f) { }
+
+    /// <summary>
+    /// : 한 번의 공격에 여러 개의 창을 부채꼴로 투척<br/>
+    /// : spreadAngle은 이웃한 창 사이의 각도(degree)
+    /// </summary>
+    public BlackOrcJavelinerSkillActionState(MonsterRootBase owner, int spearCount, float spreadAngle) : base(owner)
+    {
+        // A throw always releases at least one spear.
+        _spearCount = Mathf.Max(1, spearCount);
+        _spreadAngle = spreadAngle;
+    }
+
+    // The fan is centred on the owner's forward direction. For example, 3 spears at 15 degrees
+    // are turned by -15, 0 and 15 degrees.
+    protected Vector3 GetThrowDirection(int spearIndex)
+    {
+        float yaw = (spearIndex - (_spearCount - 1) * 0.5f) * _spreadAngle;
+        return Quaternion.AngleAxis(yaw, Vector3.up) * _owner.transform.forward;
+    }
 
     public override string GetSkillAnimationName()
     {
@@ -73,8 +96,9 @@
                     switch (animationEvent._AniEventType)
                     {
                         case AnimationEventType.Attack:
+                            for (int spearIndex = 0; spearIndex < _spearCount; ++spearIndex)
                             {
-                                // A new machine is built for each throw, so every spear projectile
+                                // A new machine is built for each spear, so every spear projectile
                                 // has its own ready, move and finish states.
                                 StateMachine<Constants.ObjectState, System.Object> projectileState = new StateMachine<Constants.ObjectState, System.Object>();
                                 projectileState.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
@@ -87,14 +111,15 @@
                                 // For example, a dummy offset of (0.003, 0.01, 0.004) gives a
                                 // distance of 0.005, so a life of 1.0 becomes 0.995.
                                 projectileInfo._LifeValue -= Vector3.Distance(_owner.transform.position, new Vector3(_attackTrans.position.x, _owner.transform.position.y, _attackTrans.position.z));
-                                projectileInfo._MoveDirection = _owner.transform.forward; // 정면으로 날아가게끔 설정
+                                Vector3 throwDirection = GetThrowDirection(spearIndex);
+                                projectileInfo._MoveDirection = throwDirection; // 정면 기준 부채꼴 방향으로 날아가게끔 설정
 
                                 SimpleEffect spear = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("weapon"), "AssetBundleCacheAutoDelete", default(Vector3?), default(Quaternion?), null, null);
                                 // The spear is taken out of EffectManager with RemoveEffect rather
                                 // than DeleteEffect. Its root object is then handed to
                                 // CreateProjectile as the projectile's body.
                                 SingletonGameObjectBase<EffectManager>.Instance.RemoveEffect(spear.GetHashCode());
-                                spear._RootObject.transform.forward = _owner.transform.forward;
+                                spear._RootObject.transform.forward = throwDirection;
 
                                 Projectile spearProjectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(spear._RootObject, _attackTrans.position, projectileInfo, projectileState);
 
